In the all-warehouse stock view every listed warehouse gets its own stock column, and nothing in that view lets the user choose among them. With many warehouses the grid is wide and hard to compare. Users should be able to right-click a warehouse or total stock header, tick warehouses on and off several at a time, and bring them all back in one step. The total must go on covering every warehouse, so hovering over its header should name the hidden ones. Columns hidden by a restored layout must be reflected too. The single-warehouse view stays as it is.

In the all-warehouse mode the constructor walks the warehouse rows and gives each column a header from the row's NAME, a field of TONKHO_ plus a running index, and a name of colTon plus that same index. Each column goes straight into grMain. After the loop comes one more column, bound to the unsuffixed TONKHO_ and named colTon, which is the total. The grid therefore grows by one column for each warehouse that gets through the loop.

Nothing in that stretch gives the user a say in which of those columns appear. Right after the total is added, lueKhoHang and lblTuKho are hidden, so even the warehouse picker is gone in this mode. Somebody comparing two warehouses out of twenty has to scroll past the other eighteen. The columns are ordinary grid columns with a Visible property, so the missing piece is only a way to reach that property.

I want the choice to live where the columns are, on their headers. A DataGridView header cell carries its own ContextMenuStrip, so I can build one menu and attach it to each warehouse header and to the total header. That leaves the menu of the grid as a whole alone. If the grid class offers its own header menu, mine would take its place on these headers only; that still has to be checked, but the other columns are unaffected either way.

The alternative the code itself suggests is to bring lueKhoHang back as a filter. I decide against it. It is a lookup, so it probably picks one warehouse rather than a set, and it likely feeds the loading of data, so reusing it would mix what is loaded with what is shown. Hiding a column changes only the display: TONKHO_0, TONKHO_1 and the rest stay bound, and no query is touched.

To build the menu I need to know which columns are warehouse columns. Matching names that start with colTon would work, but it would also catch the total, which is named exactly colTon. I prefer to record each column in warehouseStockColumns as the loop creates it, and to keep the total in allWarehouseTotalColumn. The names and bound fields stay exactly as they are, which matters because the loading code and saved layouts probably depend on them.

Take three warehouses, Kho A, Kho B and Kho C, and an item with 4, 0 and 7 in stock. Today the columns colTon0, colTon1 and colTon2 show 4, 0 and 7, the total shows 11 if TONKHO_ carries the sum, and the user can do nothing about the empty middle column from here. With the menu, clicking Kho B turns Visible on colTon1 from true to false. The row then reads 4, 7 and 11, and the tooltip on the total header becomes "Đang ẩn: Kho B".

That example also shows why the tooltip is needed. Once a column is hidden, the visible figures need not add up to the total: had Kho B held 5, the row would read 4, 7 and 16. I do not want to recalculate the total over the visible columns, because the number would then change meaning with a display setting. I also do not want to rewrite its header text, since LoadControlLanguage runs at the end of construction and may set header texts. A tooltip explains the gap without disturbing either.

The menu could strand the user if it sat only on the warehouse headers: hide all of them and there is nothing left to right-click. Putting it on the total header as well solves that, provided the total itself is not offered for hiding, so it gets no entry. The first entry, "Hiện tất cả kho", sets every warehouse column visible again in one click, which is quicker than ticking a long list back on.

Visibility can also change without the menu. RestoreGridLayout runs on grMain after the columns exist, and it may well restore hidden columns from a saved layout. If I kept my own record of what is hidden, it could disagree with the grid. So the check marks are always read from Visible, in SyncWarehouseColumnState, which runs when the menu opens, after each click, and once directly after the layout is restored so that the tooltip is right from the start.

A menu strip normally closes when an item is clicked, which would make hiding ten warehouses take ten right-clicks. I cancel the closing when its reason is ItemClicked and let every other reason through, so clicking elsewhere or pressing Escape still dismisses it. Because the menu stays open, the check marks must be refreshed on each click and not just on opening. That is also why the show-all handler ends with the same synchronising call.

Warehouse names are user data, and a menu item treats a single ampersand as a mnemonic marker. A warehouse called "Bán & Sửa" would lose its ampersand in the menu while the grid header shows it as written. Doubling it gives the item the text "Bán && Sửa", which is drawn with one ampersand. The tooltip uses the plain HeaderText, because it is assembled for reading and is not a menu caption.

Two cases produce no menu at all. If no warehouse row leads to a column, BuildWarehouseColumnMenu returns early and the total header keeps its default behaviour. In the single-warehouse mode the method is never called, yet the synchronising call after RestoreGridLayout sits on the path common to both modes, so it has to return when warehouseColumnMenu is null. The menu is also not a child control of the view, so I dispose it from the view's own Disposed event. The Opening handler takes CancelEventArgs, which calls for System.ComponentModel.

One thing remains to be checked around saved layouts. The column names come from a running index, so when the set of listed warehouses changes, colTon1 can stand for a different warehouse than before. If the layout store keys visibility by name, a hidden state could then move to the wrong warehouse. That follows from the existing naming, and changing the names would risk losing what is already stored. The tooltip and the check marks at least make such a shift noticeable, since both report the columns actually hidden.

A test should build the view in the all-warehouse mode with three warehouses and confirm that the four stock headers share one menu with three warehouse entries. It should click one entry and check that only that column loses Visible, that its check mark clears, that the total stays visible and that the tooltip names the warehouse. Show-all should undo everything and empty the tooltip. Further cases are a column hidden by the restored layout, which must appear unticked and in the tooltip, and the single-warehouse mode, which must get no menu.

@@ -11,11 +11,18 @@
     using ComponentFactory.Krypton.Navigator;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
 
     public partial class TonKho : UserControl, IRefreshable, ITestingSupport
     {
+        // Filled only in the all-warehouse mode: the per-warehouse stock columns in grid order,
+        // the total column after them, and the header menu that shows or hides the former.
+        private readonly List<NumericDataGridViewColumn> warehouseStockColumns = new List<NumericDataGridViewColumn>();
+        private NumericDataGridViewColumn allWarehouseTotalColumn;
+        private ContextMenuStrip warehouseColumnMenu;
+
         public TonKho(DbMapping.SFORMRow row, DbMapping.SMENURow menuRow)
         {
             InitializeComponent();
@@ -138,6 +145,7 @@
                             SetBandTag(column, warehouseRow["ID"].ToString());
                             column.DataPropertyName = "TONKHO_" + index.ToString();
                             column.Name = "colTon" + index.ToString();
+                            warehouseStockColumns.Add(column);
                             grMain.Columns.Add(column);
                             index++;
                         }
@@ -148,6 +156,8 @@
                     column.DataPropertyName = "TONKHO_";
                     column.Name = "colTon";
                     grMain.Columns.Add(column);
+                    allWarehouseTotalColumn = column;
+                    BuildWarehouseColumnMenu();
                     lueKhoHang.Visible = false;
                     lblTuKho.Visible = false;
                     Control[] controls = new Control[]
@@ -167,6 +177,9 @@
                     }
                 }
                 RestoreGridLayout(grMain);
+                // The restored layout may hide warehouse columns, so the total's tooltip is set
+                // from the state the grid ends up in.
+                SyncWarehouseColumnState();
                 ConvertToDataTable(dataRow["DETAIL"], detailTable);
             }
             // masterLoader is set only inside the lovList branch above: a form not yet laid out
@@ -263,5 +276,93 @@
             }
             LoadControlLanguage(this);
         }
+
+        // Builds one menu shared by the warehouse and total headers. The total header carries it
+        // too, but has no entry of its own, so the menu stays reachable when every warehouse
+        // column is hidden.
+        private void BuildWarehouseColumnMenu()
+        {
+            if (warehouseStockColumns.Count == 0)
+            {
+                return;
+            }
+            warehouseColumnMenu = new ContextMenuStrip();
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Hiện tất cả kho");
+            showAllItem.Click += new EventHandler(OnShowAllWarehouseColumnsClick);
+            warehouseColumnMenu.Items.Add(showAllItem);
+            warehouseColumnMenu.Items.Add(new ToolStripSeparator());
+            foreach (NumericDataGridViewColumn warehouseColumn in warehouseStockColumns)
+            {
+                // A single "&" in a menu text marks a mnemonic, so it is doubled to be drawn.
+                ToolStripMenuItem item = new ToolStripMenuItem(warehouseColumn.HeaderText.Replace("&", "&&"));
+                item.Tag = warehouseColumn;
+                item.Click += new EventHandler(OnWarehouseColumnItemClick);
+                warehouseColumnMenu.Items.Add(item);
+                warehouseColumn.HeaderCell.ContextMenuStrip = warehouseColumnMenu;
+            }
+            allWarehouseTotalColumn.HeaderCell.ContextMenuStrip = warehouseColumnMenu;
+            warehouseColumnMenu.Opening += new CancelEventHandler(OnWarehouseColumnMenuOpening);
+            warehouseColumnMenu.Closing += new ToolStripDropDownClosingEventHandler(OnWarehouseColumnMenuClosing);
+            Disposed += new EventHandler(OnWarehouseColumnMenuOwnerDisposed);
+        }
+
+        // Reads the check marks from the columns themselves and names the hidden warehouses in the
+        // total's tooltip, because the total still covers them. Does nothing without a menu.
+        private void SyncWarehouseColumnState()
+        {
+            if (warehouseColumnMenu == null)
+            {
+                return;
+            }
+            List<string> hiddenNames = new List<string>();
+            foreach (ToolStripItem entry in warehouseColumnMenu.Items)
+            {
+                NumericDataGridViewColumn warehouseColumn = entry.Tag as NumericDataGridViewColumn;
+                if (warehouseColumn != null)
+                {
+                    ((ToolStripMenuItem)entry).Checked = warehouseColumn.Visible;
+                    if (!warehouseColumn.Visible)
+                    {
+                        hiddenNames.Add(warehouseColumn.HeaderText);
+                    }
+                }
+            }
+            allWarehouseTotalColumn.ToolTipText = (hiddenNames.Count == 0) ? "" : "Đang ẩn: " + string.Join(", ", hiddenNames.ToArray());
+        }
+
+        private void OnShowAllWarehouseColumnsClick(object sender, EventArgs e)
+        {
+            foreach (NumericDataGridViewColumn warehouseColumn in warehouseStockColumns)
+            {
+                warehouseColumn.Visible = true;
+            }
+            SyncWarehouseColumnState();
+        }
+
+        private void OnWarehouseColumnItemClick(object sender, EventArgs e)
+        {
+            NumericDataGridViewColumn warehouseColumn = (NumericDataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            warehouseColumn.Visible = !warehouseColumn.Visible;
+            SyncWarehouseColumnState();
+        }
+
+        private void OnWarehouseColumnMenuOpening(object sender, CancelEventArgs e)
+        {
+            SyncWarehouseColumnState();
+        }
+
+        // Keeps the menu open after a click so that several warehouses can be switched in one go.
+        private void OnWarehouseColumnMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void OnWarehouseColumnMenuOwnerDisposed(object sender, EventArgs e)
+        {
+            warehouseColumnMenu.Dispose();
+        }
     }
 }
